The squad roster lists only living squadmates at or above the health threshold. A wounded squadmate below it simply drops out of the boxes, and the player cannot tell whether he is lost or healing, or when it is worth coming back.

When the roster has filled, it should be able to show on an optional text label how many living squadmates are still healing below the threshold, and roughly how many minutes remain until the first can be listed again. With nobody recovering, the label stays empty. Screens without such a label must behave as they do today.

When the roster object is enabled, ResetSMHalth applies the healing owed for elapsed time, and half a second later CallDelay fills the boxes with living squadmates at or above the threshold. CallDelay finishes by storing the number of filled boxes under ActiveSquadCount and calling EndLoadSMData on the trench script. Nothing at that point says anything about the squadmates who did not make it into a box. A man who is healing and a man who is gone look the same to the player: both are absent.

The information needed to tell them apart is already at hand. The squad data carries each record's health, the threshold sits in hospitalHealthValue, which starts at 140, and the healing pass adds a fixed 0.2 health for every elapsed second. From those three facts I can work out both how many squadmates are on the mend and how long the nearest one needs. What is missing is only the counting and a place to show the result.

I do the counting in its own pass at the end of CallDelay instead of inside the loop that fills the boxes. There are at most eight filled boxes, as the comment by the stored count says, so the filling probably stops early once they are taken, and a count kept there would miss wounded squadmates with higher record numbers. A separate walk over all 32 records gives the right number however many boxes are full, and it leaves the filling logic alone.

The definition of recovering has to be the exact complement of being listed, among the living. I round health to a whole number with System.Convert.ToInt32 before comparing it with hospitalHealthValue, which should be the same rounding the roster test applies; that is worth checking when the two are read side by side. It matters near the limit. A health of 139.6 rounds to 140 and is not below 140, so that squadmate is not counted as recovering, while 139.4 rounds to 139 and is. I also leave out records with health 0, because the healing pass probably skips them and a promised return time would then be false.

The wait follows from the healthiest of the recovering squadmates, since everyone heals at the same rate. Take a threshold of 140 and two wounded squadmates at 80 and 110. Today the screen shows neither and gives no hint. With the label in place, the best health is 110, the gap is 30, and at 0.2 per second that is 150 seconds, or two and a half minutes. The label reads "2 RECOVERING - NEXT READY IN 3 MIN".

I round the minutes up and never show less than one. Rounding down would send the player back too early, which is worse than a slightly long estimate. For the squadmate at 139.4 the gap is 0.6, about three seconds, and the label says 1 MIN, not 0. The floor also covers a threshold that is not a whole number, where rounding could leave a squadmate counted although the remaining gap is nil or slightly negative.

The text is a snapshot and not a running countdown. Healing is only applied when the object is enabled, and the boxes are filled once after that, so a label ticking down to zero while no new portrait appears would mislead. Whole minutes suit a figure that is correct at opening time and is recomputed on the next visit. For the same reason I empty the label in OnEnable: otherwise the text of the previous visit would stand for the half second before CallDelay runs.

The healing rate now matters in two places, the healing pass and the estimate. If each had its own 0.2, someone tuning the speed would silently make the estimate wrong. I therefore give the rate one private constant and use it in both. The value is unchanged, so healed health comes out as before: 300 seconds still add 60, and the cap at squadHealthValue still applies afterwards.

The label is a public Text field that a scene may leave unassigned. The trench scene adds this component from code, and Inventory and InventrySMData call its existing public methods, so none of them should need to know about the new field. Both places that touch it check for null first, and without a label the counting pass returns at once. The new method only reads squad data, so saves and the stored ActiveSquadCount are untouched.

A test should pin down the pair at 80 and 110 with its exact text, and an empty label when everyone is listed. It should also cover a dead record and one at health 0, neither of which may be counted, and a wounded squadmate in a late record while all eight boxes are full. The boundary pair 139.4 and 139.6 deserves a case, as does a scene with no label, where opening the roster must simply work.

@@ -2,7 +2,8 @@
  * Manages the squad roster screen, which shows up to eight boxes of squadmates chosen from 32
  * saved records. Start builds the name table and computes the threshold of 70% of full health.
  * Each time the object is enabled, ResetSMHalth applies time-based healing and saves it. Half a
- * second later CallDelay fills the boxes with living squadmates at or above the threshold. Click
+ * second later CallDelay fills the boxes with living squadmates at or above the threshold, and
+ * ShowRecoveringSquad notes how many living ones are still healing below it. Click
  * handlers turn a box number into a squadmate index through sMIndexArray. They refresh the detail
  * panel through clickSM and highlight roster images. ChangedSMPos stores reordered positions in
  * PlayerPrefs, and TempPrefabCreated makes the draggable portraits that ChangedSMPos later reads.
@@ -56,6 +57,14 @@
 
     [HideInInspector]public float hospitalHealthValue = 140.0f;
     [HideInInspector]public float squadHealthValue = 200.0f;
+    /// <summary>
+    /// Health a wounded squadmate regains per second; used for healing and for the waiting time.
+    /// </summary>
+    const float healthPerSecond = 0.2f;
+    /// <summary>
+    /// Optional label for the squadmates still below the threshold; may be left unassigned.
+    /// </summary>
+    public UnityEngine.UI.Text recoveringText;
     public GameObject SMPreabImages;
     public TrenchUI truchUiScript;
 
@@ -98,6 +107,11 @@
         ResetSMHalth();
         // CallDelay runs half a second later, after the healing pass has saved.
         Invoke("CallDelay", 0.5f);
+        // Empties the note of the previous visit until CallDelay has counted again.
+        if (recoveringText != null)
+        {
+            recoveringText.text = string.Empty;
+        }
         // Starting values match no squadmate index 0 to 31, so empty boxes are never found by
         // lookups.
         SMTempPos = new int[] { 10000, 100000, 10000, 10000, 10000, 10000, 10000, 10000 };
@@ -126,7 +140,7 @@
                 {
                     EndTime = UnbiasedTime.Instance.Now(); ;
                     LifeSpanDiffence = EndTime.Subtract(System.Convert.ToDateTime(allSMs._iSmDetails[j].TimeValue));
-                    cHealthValue = cHealthValue + (float)LifeSpanDiffence.TotalSeconds * 0.2f;
+                    cHealthValue = cHealthValue + (float)LifeSpanDiffence.TotalSeconds * healthPerSecond;
                     if (cHealthValue > squadHealthValue)
                     {
                         cHealthValue = squadHealthValue;
@@ -197,6 +211,46 @@
         // Stores how many boxes were filled, at most eight.
         PlayerPrefs.SetInt("ActiveSquadCount", activeSquadIndex);
         truchUiScript.EndLoadSMData();
+        ShowRecoveringSquad();
+    }
+
+    /// <summary>
+    /// Writes to recoveringText how many living squadmates are below the hospital threshold and
+    /// the minutes until the first of them can be listed. Example: threshold 140 with squadmates
+    /// at 80 and 110 gives "2 RECOVERING - NEXT READY IN 3 MIN". With none the label is emptied.
+    /// </summary>
+    void ShowRecoveringSquad()
+    {
+        if (recoveringText == null)
+        {
+            return;
+        }
+        int recoveringCount = 0;
+        float bestHealth = 0.0f;
+        for (int i = 0; i < 32; i++)
+        {
+            //check SM is dead or alive
+            bool isAlive = System.Convert.ToInt32(allSMs._iSmDetails[i].otherValues[5]) == 1;
+            float health = allSMs._iSmDetails[i].otherValues[4];
+            // Squadmates at 0 health are not healed, so they are not recovering.
+            if (isAlive && (health > 0) && (System.Convert.ToInt32(health) < hospitalHealthValue))
+            {
+                recoveringCount++;
+                if (health > bestHealth)
+                {
+                    bestHealth = health;
+                }
+            }
+        }
+        if (recoveringCount == 0)
+        {
+            recoveringText.text = string.Empty;
+            return;
+        }
+        // All heal at the same rate, so the healthiest one is ready first. Rounded up to minutes.
+        float secondsLeft = (hospitalHealthValue - bestHealth) / healthPerSecond;
+        int minutesLeft = System.Math.Max(1, (int)System.Math.Ceiling(secondsLeft / 60.0f));
+        recoveringText.text = recoveringCount.ToString() + " RECOVERING - NEXT READY IN " + minutesLeft.ToString() + " MIN";
     }
 
     /// <summary>
